PalettesSetup can only say whether two sets of palettes are equal as a whole. When they are not, nothing tells the caller which display category is responsible: amplitude, position, TOFD, one of the TFM variants or coupling check. Anyone who needs that has to repeat the comparison list by list. We want to ask a setup which categories differ from another setup, in a fixed order, and to reach the palettes of a category chosen at run time. Whole-object equality must keep giving the results it gives today, and the existing public lists must stay as they are.

The class keeps eight public lists, one per display category, and the typed Equals joins eight SequenceEqual calls with &&. That expression already works out exactly the fact a caller would like to have, namely the category where the two setups part ways, and then folds it into a single bool. GeneralDisplaySetup calls this Equals on its own instance, so it learns that the palettes changed and nothing more.

The underlying cause is that a category exists only as a field name. There is no value that stands for "TOFD palettes" which could be returned, stored or passed in. So the first thing to add is an enum, PaletteCategory, with one member per list. I nest it inside PalettesSetup because it has no meaning without the eight lists, and because a nested type cannot clash with a name that may already be taken in the namespace.

With that in place two methods are enough. GetPalettes maps a category to its list through a switch, and GetDifferingCategories walks the enum values and keeps those whose lists are not sequence-equal. I considered a dictionary keyed by category instead of the fields, but the fields are public and other code may well read, assign or persist them, so replacing them is too risky. A dictionary beside the fields would be worse still: as soon as someone assigned a new list to a field, the two would disagree. A switch reads the field at the moment of the call and has no state to go stale.

Equals should then rest on the new method rather than keep its own chain. Otherwise there would be two enumerations of the eight categories that both have to agree, and a category missed in one of them would let Equals say "different" while the list of differences comes back empty. Equals becomes the negation of Any() over the differing categories. Its null check and the ReferenceEquals shortcut stay in front, so a null argument never reaches the comparison from there.

The order and the early stop need care. Enum.GetValues returns members by ascending numeric value, and since I give no explicit numbers, that is the order in which they are written. I write them in the order of the fields, which is the order the && chain uses now. Where is lazy, so Any() stops at the first category that differs, just as && stops at the first false. That also preserves the failure behaviour: a null list still makes SequenceEqual throw, and only if no earlier category differs.

Take two setups whose lists are all empty, except that the first has one palette in TofdPalettes. Today the amplitude and position comparisons are true, the TOFD one is false, and Equals returns false. With the new lines Amplitude and Position are filtered out, Tofd is yielded, Any() is true and Equals again returns false, while GetDifferingCategories called directly gives just Tofd. Now suppose TFMAmplitudePalettes holds the same two unequal palettes in swapped order and CouplingCheckPalettes differs in length. Equals is false before and after, and the full enumeration gives TFMAmplitude and then CouplingCheck.

Some edges deserve a word in the comments. The result is evaluated when it is enumerated, so a caller who wants a snapshot before changing palettes has to call ToList. The other setup must not be null: there is no sensible list of differing categories against nothing, and Equals already answers that case. GetPalettes hands out the live list, which is the same access the public fields give. A number cast to the enum that matches no member, such as 8, gets an ArgumentOutOfRangeException rather than a silent empty list.

The remark about swapped positions and list lengths describes the element comparison, so it moves to GetDifferingCategories, where that comparison now happens. The note on the fields says Equals passes the lists to SequenceEqual, and that is no longer directly so, which means it should name the new method. The cost is a small one: the enum values are fetched on each comparison, where the chain had none of that. For eight categories I accept it. If the class is written out by a serializer, methods and a nested enum probably do not affect its shape, but that is worth a quick check.

Tests should pin down three things. For each category, a difference in that list alone must yield exactly that member and make Equals false, which also catches a switch case wired to the wrong field. Two setups with equal content must give an empty result and Equals true. Differences in several categories at once must come back in field order, and a swapped pair within one list must count as a difference.

@@ -3,6 +3,7 @@
  * and coupling check), each as an ordered list of PaletteSetup. Equals walks the eight lists in
  * declaration order and stops at the first mismatch. Clone deep-copies every entry through
  * PaletteSetup.Clone. GeneralDisplaySetup owns one instance and calls both methods.
+ * GetDifferingCategories names the categories whose palettes differ between two instances.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
         : System.IEquatable<PalettesSetup>
     {
         /// <summary>
-        /// All eight lists start empty rather than null. Equals passes them to SequenceEqual and
+        /// All eight lists start empty rather than null. GetDifferingCategories passes them to SequenceEqual and
         /// Clone calls Select on them, and both throw on null, so the lists must stay non-null.
         /// </summary>
         public List<PaletteSetup> AmplitudePalettes = new List<PaletteSetup>();
@@ -25,6 +26,21 @@
         public List<PaletteSetup> TfmPhaseCoherencePalettes = new List<PaletteSetup>();
         public List<PaletteSetup> TfmPciWhiteNoiseFilteringPalettes = new List<PaletteSetup>();
         public List<PaletteSetup> CouplingCheckPalettes = new List<PaletteSetup>();
+
+        /// <summary>
+        /// One member per list, in the declaration order of the lists. Comparisons follow this order.
+        /// </summary>
+        public enum PaletteCategory
+        {
+            Amplitude,
+            Position,
+            Tofd,
+            TFMZoneOfInfluence,
+            TFMAmplitude,
+            TfmPhaseCoherence,
+            TfmPciWhiteNoiseFiltering,
+            CouplingCheck
+        }
 
         public bool Equals(PalettesSetup other)
         {
@@ -38,16 +54,8 @@
                 return true;
             }
 
-            // Each list is compared in order with PaletteSetup's equality, so two palettes swapped
-            // between positions count as different. A difference in list length also fails.
-            return System.Linq.Enumerable.SequenceEqual<PaletteSetup>(this.AmplitudePalettes, other.AmplitudePalettes) &&
-                   System.Linq.Enumerable.SequenceEqual<PaletteSetup>(this.PositionPalettes, other.PositionPalettes) &&
-                   System.Linq.Enumerable.SequenceEqual<PaletteSetup>(this.TofdPalettes, other.TofdPalettes) &&
-                   System.Linq.Enumerable.SequenceEqual<PaletteSetup>(this.TFMZoneOfInfluencePalettes, other.TFMZoneOfInfluencePalettes) &&
-                   System.Linq.Enumerable.SequenceEqual<PaletteSetup>(this.TFMAmplitudePalettes, other.TFMAmplitudePalettes) &&
-                   System.Linq.Enumerable.SequenceEqual<PaletteSetup>(this.TfmPhaseCoherencePalettes, other.TfmPhaseCoherencePalettes) &&
-                   System.Linq.Enumerable.SequenceEqual<PaletteSetup>(this.TfmPciWhiteNoiseFilteringPalettes, other.TfmPciWhiteNoiseFilteringPalettes) &&
-                   System.Linq.Enumerable.SequenceEqual<PaletteSetup>(this.CouplingCheckPalettes, other.CouplingCheckPalettes);
+            // The categories are evaluated lazily, so Any stops at the first mismatch.
+            return !this.GetDifferingCategories(other).Any();
         }
 
         /// <summary>
@@ -63,6 +71,37 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the list held for the category itself, not a copy of it.
+        /// </summary>
+        public List<PaletteSetup> GetPalettes(PaletteCategory category)
+        {
+            switch (category)
+            {
+                case PaletteCategory.Amplitude: return this.AmplitudePalettes;
+                case PaletteCategory.Position: return this.PositionPalettes;
+                case PaletteCategory.Tofd: return this.TofdPalettes;
+                case PaletteCategory.TFMZoneOfInfluence: return this.TFMZoneOfInfluencePalettes;
+                case PaletteCategory.TFMAmplitude: return this.TFMAmplitudePalettes;
+                case PaletteCategory.TfmPhaseCoherence: return this.TfmPhaseCoherencePalettes;
+                case PaletteCategory.TfmPciWhiteNoiseFiltering: return this.TfmPciWhiteNoiseFilteringPalettes;
+                case PaletteCategory.CouplingCheck: return this.CouplingCheckPalettes;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Each list is compared in order with PaletteSetup's equality, so swapped palettes or a
+        /// different list length count as a difference. The result is evaluated when enumerated,
+        /// and other must not be null.
+        /// </summary>
+        public IEnumerable<PaletteCategory> GetDifferingCategories(PalettesSetup other)
+        {
+            return System.Enum.GetValues(typeof(PaletteCategory))
+                .Cast<PaletteCategory>()
+                .Where(category => !this.GetPalettes(category).SequenceEqual(other.GetPalettes(category)));
         }
 
         /// <summary>
